The start page shows the running income and costs campaigns in whatever order they are loaded, and clicking a column header does nothing. With more than a few campaigns it is hard to see which payment is due next or which campaign costs most. Clicking a header in either list should sort that list by the column, and clicking the same header again should reverse it. Amounts and IDs should sort as numbers and pay days as dates, with blank or unreadable cells always at the end. Until a header is clicked, the lists should open as they do today.

The load handler fills the costs list and the income list and then switches the three buttons off. Nothing in it reacts to the column headers, so rows stay in the order in which the fill methods add them. The mask may attach a header handler of its own, but probably does not; that is worth a quick check, because two handlers would compete.

The need follows from what the lists show. Each row carries an ID, two names, an amount and a pay day, and the useful questions about running campaigns are which one is due first and which one is largest. Today the user has to read every row to answer them.

The obvious shortcut is the list control's own Sorting property. It compares only the item text, which here is the ID, and it compares it as text. That puts 10 before 2 and can never sort by client or pay day. A comparer assigned to ListViewItemSorter can look at any column, so I take that route.

Ordering the rows in the query is the other candidate. It would mean another database read for each click and emptying the list, which loses the user's selection. It would also rely on the column types in the database, which I would have to check. Sorting the rows already on screen avoids all of that, and each row moves as a whole item, so its cells stay together.

The comparer has to know what a column holds. I could guess from the cell text, but guessing is risky: where the full stop is the group separator, a date such as 15.03.2009 can pass as a number. So each list gets a sorter that is told the kind of each shown column: number, text, text, number, date. Both lists happen to have that same pattern, but their columns are selected separately, so each keeps its own declaration and its own current column and direction.

That declaration must follow the order in which the fill methods select their columns. The comments beside those selects already say that the order sets the layout, so I extend both to mention the sorters. Otherwise someone could insert a column there and leave the amounts compared as dates.

Take an income list whose Costs cells read 9, 100 and 25 in load order. Today a click on that header leaves 9, 100, 25. With the new lines the first click gives 9, 25, 100 and the second gives 100, 25, 9. A plain text comparison would have given 100, 25, 9 on the first click, which looks sorted but is wrong for an ascending order.

Pay days show the same effect. Under United States settings, 10/1/2009 and 9/1/2009 compare as text with October first, because the character 1 comes before 9. Parsed as dates, September comes first. Cells are read with the current culture, which matches the way a typed value is turned into text by default. If the database stores these columns as plain strings, they are probably typed in the user's own format as well, but that still has to be confirmed against real data.

Blank cells need a rule. If they took part in the normal comparison, reversing the order would bring them to the top and push the real values down. I therefore put any cell that is blank, or that cannot be read as its column's kind, after every readable one in both directions. Two such cells compare as plain text, so the result stays consistent. With 9, blank and 25, the first click gives 9, 25, blank and the second gives 25, 9, blank.

Equal cells need a rule too. Several campaigns for one client would otherwise depend on how the control treats ties. Falling back to the ID, always ascending, makes the result predictable: two rows for the same client with IDs 10 and 2 come out as 2 and then 10, whichever way the client column is sorted.

The sorter is attached to the list only at the first header click, since assigning it sorts at once. That keeps the opening order as it is. On later clicks the same object is already attached and only its column or direction has changed, so the list has to be told to sort again. After sorting I scroll the selected row into view, since it may have moved far from where the user clicked.

Where to subscribe matters. The start page mask creates this presenter with itself as the argument, and I do not know whether its list controls exist by that point. The view's own events are safe to subscribe there, but reaching into a list could hit a null. The load handler already fills both lists, so they must exist by then. I detach each handler before attaching it, because a second load would otherwise make one click count twice and flip the direction straight back. The comment on the subscription method should point to this, since it would be the first place to look for the header handlers.

A header with no data column behind it is possible if the mask defines more columns than the five that are shown. In that case the sorter refuses the column and the list stays as it was. Any other failure goes to the same error dialog that the class already uses. I leave out an arrow in the header: it would mean changing captions that belong to the mask and might not fit their widths.

Tests should pin down the comparison through a real list, because the sorter is private to the presenter. Useful cases are IDs 2 and 10, amounts 9, 100 and 25 with one blank in both directions, dates that differ as text and as time under a fixed culture, and tied clients ordered by ID. It is also worth checking that a fresh list keeps its load order, that sorting one list leaves the other alone, that moving to a new column starts ascending again, and that the selected row is still the same campaign afterwards.

@@ -2,7 +2,9 @@
 using Cube.View;
 using Cube.Modules;
 using System;
+using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Cube.Data;
 using Cube.User;
@@ -12,12 +14,18 @@
 {
     /// <summary>
     /// Wires the start page view to its handlers: it lists the running campaigns, opens the
-    /// income and costs screens and a mail to the client of the selected income row.
+    /// income and costs screens and a mail to the client of the selected income row, and sorts
+    /// either list by the column whose header is clicked.
     /// </summary>
     public class StartPagePresenter : Cube.Modules.Presenter
     {
         IStartPageView view;
         StartPageModel model = new StartPageModel();
+        // One kind per shown column, in the order in which the fill methods select them.
+        ColumnSorter incomeSorter = new ColumnSorter(ColumnKind.Number, ColumnKind.Text,
+            ColumnKind.Text, ColumnKind.Number, ColumnKind.Date);
+        ColumnSorter costsSorter = new ColumnSorter(ColumnKind.Number, ColumnKind.Text,
+            ColumnKind.Text, ColumnKind.Number, ColumnKind.Date);
 
         public StartPagePresenter(IStartPageView view)
         {
@@ -33,6 +41,12 @@
         {
             FillCostsListView();
             FillIncomeListView();
+
+            // Detached first: a handler attached twice would reverse the order on every click.
+            view.ListIncome.ColumnClick -= new ColumnClickEventHandler(OnListIncomeColumnClick);
+            view.ListIncome.ColumnClick += new ColumnClickEventHandler(OnListIncomeColumnClick);
+            view.ListCosts.ColumnClick -= new ColumnClickEventHandler(OnListCostsColumnClick);
+            view.ListCosts.ColumnClick += new ColumnClickEventHandler(OnListCostsColumnClick);
 
             view.ContactClientButtonEnabled = false;
             view.GoToIncomeButtonEnabled = false;
@@ -61,6 +75,48 @@
                 view.GoToCostsButtonEnabled = true;
             } else {
                 view.GoToCostsButtonEnabled = false;
+            }
+        }
+
+        private void OnListIncomeColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            SortList(view.ListIncome, incomeSorter, e.Column);
+        }
+
+        private void OnListCostsColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            SortList(view.ListCosts, costsSorter, e.Column);
+        }
+
+        /// <summary>
+        /// Sorts the list by the clicked column; a second click on it reverses the order.
+        /// </summary>
+        private void SortList(ListView list, ColumnSorter sorter, int column)
+        {
+            try
+            {
+                if (!sorter.SelectColumn(column))
+                {
+                    return;
+                }
+                if (list.ListViewItemSorter != sorter)
+                {
+                    // Assigning the sorter sorts at once, so it waits for the first click and
+                    // the list opens in the order in which it was filled.
+                    list.ListViewItemSorter = sorter;
+                }
+                else
+                {
+                    list.Sort();
+                }
+                if (list.SelectedItems.Count > 0)
+                {
+                    list.SelectedItems[0].EnsureVisible();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageDialog.Error(ex);
             }
         }
 
@@ -109,6 +165,7 @@
 
         /// <summary>
         /// Called once from the constructor; calling it again would subscribe every handler twice.
+        /// The column clicks of the lists are subscribed in OnMaskLoad, when the lists exist.
         /// </summary>
         private void SubscribeToViewEvents()
         {
@@ -128,6 +185,7 @@
                 SQLSelect select = new SQLSelect();
                 // The order here sets the list layout: ID is the item text, the next four columns
                 // are sub-items, and Running comes last, read only to skip the other campaigns.
+                // The column kinds of incomeSorter have to follow the same order.
                 select.Select("ID");
                 select.Select("CampaignName");
                 select.Select("Client");
@@ -163,7 +221,8 @@
             {
                 DataTable dt = new DataTable();
                 SQLSelect select = new SQLSelect();
-                // Same layout rule as the income list; Running is last and not shown.
+                // Same layout rule as the income list; Running is last and not shown. The column
+                // kinds of costsSorter have to follow this order.
                 select.Select("ID");
                 select.Select("Campain");
                 select.Select("YourWebsite");
@@ -192,5 +251,88 @@
                 MessageDialog.Error(ex);
             }
         }
+
+        private enum ColumnKind
+        {
+            Text,
+            Number,
+            Date
+        }
+
+        /// <summary>
+        /// Compares two list rows by the selected column. Cells that are blank or do not fit the
+        /// kind of their column come last in either direction.
+        /// </summary>
+        private class ColumnSorter : IComparer
+        {
+            ColumnKind[] kinds;
+            int column = 0;
+            bool selected = false;
+            bool descending = false;
+
+            public ColumnSorter(params ColumnKind[] kinds)
+            {
+                this.kinds = kinds;
+            }
+
+            /// <summary>
+            /// Returns false if there is no data behind the clicked header.
+            /// </summary>
+            public bool SelectColumn(int clicked)
+            {
+                if (clicked >= kinds.Length)
+                {
+                    return false;
+                }
+                descending = selected && clicked == column && !descending;
+                column = clicked;
+                selected = true;
+                return true;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = CompareCells(first, second, column, descending);
+                // Rows with equal cells are ordered by ID, always ascending.
+                return result != 0 ? result : CompareCells(first, second, 0, false);
+            }
+
+            private int CompareCells(ListViewItem first, ListViewItem second, int index, bool reverse)
+            {
+                string firstText = first.SubItems[index].Text;
+                string secondText = second.SubItems[index].Text;
+                IComparable left = ReadCell(firstText, kinds[index]);
+                IComparable right = ReadCell(secondText, kinds[index]);
+                if (left == null && right == null)
+                {
+                    return string.Compare(firstText, secondText);
+                }
+                if (left == null || right == null)
+                {
+                    return left == null ? 1 : -1;
+                }
+                return reverse ? right.CompareTo(left) : left.CompareTo(right);
+            }
+
+            private static IComparable ReadCell(string text, ColumnKind kind)
+            {
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                decimal number;
+                DateTime date;
+                if (kind == ColumnKind.Number)
+                {
+                    return decimal.TryParse(text, NumberStyles.Number, culture, out number)
+                        ? (IComparable)number : null;
+                }
+                if (kind == ColumnKind.Date)
+                {
+                    return DateTime.TryParse(text, culture, DateTimeStyles.None, out date)
+                        ? (IComparable)date : null;
+                }
+                return text.Trim().Length > 0 ? text : null;
+            }
+        }
     }
 }
